The chart type groups for the add-series gallery can only be built as one complete set. A caller that wants to offer just some view types, for example a designer without Gantt charts, has to prune every group's list itself and remember to discard groups that end up empty. Let callers ask for only the types they accept, with titles and order kept and no empty groups. The full set must stay available as it is.

ConstructViewTypeGroups takes no arguments, so whoever calls it gets every group with every view type. The last group it adds, for instance, always holds Gantt and SideBySideGantt. Since ViewTypes hands out the stored list itself, a caller can remove entries afterwards, but then it has to walk all the groups, delete from each list, and notice when a list has run empty. The constructor refuses only a null list, so a group with a title and nothing under it is a perfectly legal object, and that heading would probably show up in the gallery with no items below it.

I want the selection rule to come from the caller and the pruning to live here. A Predicate<ViewType> suits this best: the caller can back it with a set, a switch or a 2D-only test, and this class needs no opinion about why a type is unwanted. An alternative is to pass the condition into ConstructViewTypeGroups and test each entry as the lists are built, but that would mean touching every group definition. Filtering the finished groups keeps those definitions as the single source of the contents and the order. I give the filtered construction its own name, ConstructAvailableViewTypeGroups, so that the existing method keeps its signature and its result.

The work splits in two. Filter, on the group, creates a new group with the same name and the matching view types. It uses List.FindAll, which keeps the order and returns a fresh list, so the group it is called on is not altered. ConstructAvailableViewTypeGroups applies Filter to each group from the full set and keeps only results that have at least one view type. Dropping empties belongs there and not in Filter, because a single group has no way to remove itself, and an empty list is a valid answer at that level.

Take a condition that rejects only SideBySideGantt. Today the Gantt group comes back with both types whatever the caller wants; with the new method it comes back with Gantt alone under the same title. If the condition rejects both, today's set still contains the group, while the new one leaves it out entirely. A condition that accepts everything gives groups equal in content to the full set, and one that rejects everything gives an empty list, not null. A null condition ends in an ArgumentNullException from FindAll, which matches how the constructor treats a null list, so I add no separate check.

Tests should pin down those four conditions, plus the fact that calling Filter leaves the source group's ViewTypes unchanged. Both new members are internal, which is enough for code in the same assembly and adds nothing to the public surface. The gallery itself does not change by this alone: its code still has to call the new method with a condition when it wants a reduced set, and where that condition should come from remains to be checked there.

@@ -59,6 +59,20 @@
 			groups.Add(new ViewTypeGroup(groupName, new List<ViewType>() { ViewType.Gantt, ViewType.SideBySideGantt}));
 			return groups;
 		}
+		/// <summary>
+		/// Builds the groups of ConstructViewTypeGroups, but keeps only the view types accepted by
+		/// the condition. Titles and order are the same as in the full set. A group left without
+		/// view types is dropped, so that no title appears with nothing under it.
+		/// </summary>
+		internal static List<ViewTypeGroup> ConstructAvailableViewTypeGroups(Predicate<ViewType> condition) {
+			List<ViewTypeGroup> availableGroups = new List<ViewTypeGroup>();
+			foreach (ViewTypeGroup fullGroup in ConstructViewTypeGroups()) {
+				ViewTypeGroup availableGroup = fullGroup.Filter(condition);
+				if (availableGroup.ViewTypes.Count > 0)
+					availableGroups.Add(availableGroup);
+			}
+			return availableGroups;
+		}
 		readonly string name;
 		/// <summary>
 		/// The list is kept by reference as passed in, and ViewTypes returns that same list, so
@@ -76,5 +90,15 @@
 			this.name = name;
 			this.viewTypes = viewTypes;
 		}
+		/// <summary>
+		/// Returns a new group with the same name and only the view types accepted by the
+		/// condition, in their stored order. This group and its list are left unchanged. The
+		/// new group may be empty.
+		/// </summary>
+		internal ViewTypeGroup Filter(Predicate<ViewType> condition) {
+			// FindAll always creates a new list, so the two groups never share one.
+			List<ViewType> acceptedViewTypes = viewTypes.FindAll(condition);
+			return new ViewTypeGroup(name, acceptedViewTypes);
+		}
 	}
 }
